A prize wheel spin always runs its full 4.5 seconds, and nothing the player does while it turns can shorten it. Someone who takes several spins in a row sits through the same wait each time. Let the player tap anywhere during a spin to fast-forward the rest of it. The wheel should still visibly turn and slow down onto the same segment, not jump there. A stray second tap right after starting a spin should not trigger it, and the spin sound should not turn into a rattle while fast-forwarding. Spins nobody taps must look and sound as they do now.

The spin is a single DORotate tween with a fixed duration of 4.5 seconds, and its result is not kept anywhere, so once it starts nothing in the panel has a handle on it. Update runs every frame but does nothing: its only content is an empty block for the case where m_IsWheel is false. There is therefore no path from player input to a running spin, and the wait is the same on the first spin and the tenth.

The landing angle is fixed before the wheel moves. The tween target is 360 * 6 minus rewardId * deltaRot minus m_Offect, so for rewardId 3 with 45-degree segments it is 2025 degrees. Changing how quickly the tween is played cannot change where it ends. That makes playback speed the right thing to touch, and the only state I need is a reference to the tween, which I store in m_WheelTween.

The obvious alternative is to complete the tween on a tap. That snaps the wheel to its final angle in one frame and loses the slowdown that makes the result readable. Killing the tween and starting a shorter one would mean working out the remaining angle and giving it a fresh ease, which would show as a jolt. Setting timeScale to 3 keeps the same curve and the same target and simply runs through the remainder faster. The completion callback should still fire in the normal way, because the tween still reaches its own end.

For input, I fill in the idle Update: while m_IsWheel is true, Input.GetMouseButtonDown(0) calls HurryWheel. This covers touch as well, since Unity maps the first touch to the left mouse button by default, and it needs no extra object in the prefab. It does assume the project has the legacy input manager enabled, which is probably so but still has to be checked. Only the press counts, so holding a finger down does nothing further, and repeated taps just set the same scale again.

A double tap on a spin button is the awkward case, because the second press would land when the wheel has barely moved. HurryWheel therefore ignores presses until the tween has played half a second. With a press at 0.3 seconds, today the spin takes 4.5 seconds, and it still does. With a press at 1.5 seconds, today it also takes 4.5 seconds; with the new behaviour the remaining 3 seconds of tween play in 1, so the whole spin takes about 2.5.

The sound needs care too. The update callback plays "spin" whenever 35 degrees have built up. At triple speed that angle passes three times as often, and in the fast middle of the spin the clip could start on nearly every frame. I multiply the threshold by the tween's timeScale, so it becomes 105 degrees when hurried and the sounds stay about as far apart in time. If the reference angle is 350 and the wheel is now at 40, the measured rotation is 50 degrees: that plays a sound today and still does at normal speed, but a hurried spin waits until at least 105 degrees have passed. With an untouched spin the scale is 1 and the threshold is exactly 35.

Each spin creates its own tween and overwrites m_WheelTween, so a hurried spin does not make the next one fast. Reading the field inside the update callback is safe because DOTween runs that callback on a later tick, after the assignment. Between spins the field still points at the old tween, but the m_IsWheel check in Update keeps taps from reaching it.

A test should pin down that a hurried spin and an untouched one end at the same angle for the same rewardId, that a press before half a second leaves the duration alone, and that a later press shortens it. It should also check that the reward is paid exactly once when a spin is hurried, and that the spin following a hurried one runs at normal speed again.

@@ -26,7 +26,15 @@
 		[SerializeField] GameObject m_ObjFreeChance;
 		[SerializeField] GameObject m_ObjAd;
 
+		// Playback speed of a spin once the player has tapped to fast-forward it.
+		private const float WHEEL_HURRY_SCALE = 3f;
+		// Taps in the first moments of a spin are ignored, so that a double tap on a spin button
+		// does not fast-forward the spin it has just started.
+		private const float WHEEL_HURRY_DELAY = 0.5f;
+
 		private bool m_IsWheel = false;
+		// The latest spin. It is only meaningful while m_IsWheel is set.
+		private Tween m_WheelTween;
 		private float m_Offect = 0f;
 		private WheelState m_State;
 		protected override void OnUIInit()
@@ -93,9 +101,21 @@
 
 		private void Update()
 		{
-			if (!m_IsWheel)
-			{
-			}
+			if (m_IsWheel && Input.GetMouseButtonDown(0))
+			{
+				HurryWheel();
+			}
+		}
+
+		void HurryWheel()
+		{
+			if (m_WheelTween.Elapsed() < WHEEL_HURRY_DELAY)
+			{
+				return;
+			}
+			// Only the playback speed changes. The target angle and the easing stay, so the wheel
+			// still slows down onto the segment that was drawn.
+			m_WheelTween.timeScale = WHEEL_HURRY_SCALE;
 		}
 
 
@@ -179,13 +199,14 @@
 			// The target is six full turns minus the reward segment's layout angle, so that
 			// segment's offset is undone at rest. With 8 segments and rewardId 3, the target is
 			// 2160 - 135 = 2025 degrees, which comes to rest at -135.
-			m_BgTrans.DORotate(new Vector3(0, 0, 360 * 6 - (rewardId * deltaRot) - m_Offect), 4.5f, RotateMode.FastBeyond360).OnUpdate(() =>
+			m_WheelTween = m_BgTrans.DORotate(new Vector3(0, 0, 360 * 6 - (rewardId * deltaRot) - m_Offect), 4.5f, RotateMode.FastBeyond360).OnUpdate(() =>
 			{
 				var currentEulerZ = m_BgTrans.eulerAngles.z;
 				float deltaEulerZ = 0.0f;
 				// Measures rotation since the last tick across the 360 degree wrap: going from 350
 				// to 10 gives (360 - 350) + 10 = 20. Each time 35 degrees have built up, the spin
-				// sound plays and the reference angle resets.
+				// sound plays and the reference angle resets. A fast-forwarded spin needs
+				// proportionally more degrees, which keeps the sounds about as far apart in time.
 				if (currentEulerZ >= eulerZ)
 				{
 					deltaEulerZ = currentEulerZ - eulerZ;
@@ -195,7 +216,7 @@
 					deltaEulerZ = (360.0f - eulerZ) + currentEulerZ;
 				}
 
-				if (deltaEulerZ >= 35.0f)
+				if (deltaEulerZ >= 35.0f * m_WheelTween.timeScale)
 				{
 					eulerZ = m_BgTrans.eulerAngles.z;
 					TMonoSingleton<AudioMgr>.S.PlaySound("spin");
